The floating "+N$" and "+Ng" texts fade at a speed tied to the frame rate. After their hold time they lose a fixed amount of alpha every frame. On a fast machine they vanish almost at once, and on a slow one they linger.

A second sale or harvest that lands while the previous text is still fading also keeps the old timer and alpha. The new amount then shows half-faded and disappears early.

Each message should hold for its usual time and then fade over the same span of game time on any machine. A new message should always start fresh.

Two parallel fade mechanisms drive the HUD feedback texts today. The cash text uses three private fields: lastCashFadeOut, lastCashFadeTime and curAlphaCashFade. The weed text has the same three with "Weed" in their names. In Update, a positive MarketScript.LastMoneyEarned sets LastCashTxt.text and raises lastCashFadeOut. A positive MarketScript.LastWeedEarned does the same for LastWeedTxt. While the flag is up, each block writes the current alpha into the text colour and adds Time.deltaTime to its timer. Once the timer passes 3 for cash or 2 for weed, it subtracts 0.025 from the alpha. When the alpha drops below 0.025 it clears the flag, zeroes the timer, hides the text and resets the alpha to 1.

The first weakness is the one the existing comment already admits. The hold phase is measured in seconds, but the fade phase is measured in frames. Going from 1 to below 0.025 in steps of 0.025 takes about 40 steps. At 60 frames per second that is roughly two thirds of a second. At 30 it is about 1.33 seconds, and at 144 it is well under a third of a second. The same game build gives visibly different feedback depending only on hardware or vsync. That is not a deliberate design choice, so I want the fade measured in time as well.

The second weakness is subtler. The trigger branches raise the flag and replace the text. They never reset lastCashFadeTime or curAlphaCashFade, or the weed equivalents. Take a sale of 50 followed 3.4 seconds later by a sale of 20, at 60 frames per second. By then the cash timer has been past 3 for about 24 frames, so the alpha sits near 0.4. The "+20$" text therefore appears at 0.4 and is gone within roughly 16 more frames. Harvesting two plots in quick succession does the same to the weed text. The player barely sees the second amount, which defeats the point of the text.

Both problems come from the same shape: loose per-text state spread across fields, with a copy of the fade logic in two places. The two copies already differ in small ways, such as hold time and blank-line layout. Fixing frame dependence and restart behaviour in both copies would mean doing every fix twice and hoping they stay in step. I would rather pull the state and the fade rule into one small private nested class, HudFade. It owns the Text it drives, its hold time, its fade time, an elapsed counter and an active flag. Show starts a message, Tick advances it and Hide clears it. The two texts become two instances that differ only in their hold time.

Another option is to keep the fields and just replace the 0.025 step with something scaled by deltaTime. That fixes frame dependence but leaves the duplication and the restart bug. It also leaves the two blocks to drift further. A coroutine per text is another option, but a fresh message would then have to stop the running one explicitly. That is more machinery than a counter that Show resets. The nested class keeps everything inside Update's existing flow and needs nothing beyond UnityEngine and UnityEngine.UI, which the file already imports.

The fade rule in Tick is a single expression. The alpha is 1 minus the time spent past the hold, divided by the fade time. Mathf.Max clamps the "time past the hold" at zero, so during the hold the alpha stays exactly 1. Once the alpha reaches 0 or below, Tick calls Hide, which clears the flag, zeroes the counter and sets the colour's alpha to 0. This mirrors the old end state. The old code stopped at below 0.025, while the new one runs to 0. The difference is a single barely-visible step and is not worth preserving.

For the fade length I use a constant FadeOutTime of 2f / 3f. That is what the per-frame step gave at 60 frames per second, so on a typical machine the feel does not change. Only the outliers move toward it. The hold times become constants too: CashHoldTime of 3 and WeedHoldTime of 2. These are the same values the old comparisons used, and the comment above the weed trigger that says the weed text holds for 2 seconds stays true.

Show always sets the text, resets elapsed to 0, raises the flag and writes alpha 1 immediately. A second message during a fade therefore gets its full hold again. In the earlier example, "+20$" at 3.4 seconds now stays fully visible for another 3 seconds of scaled time and then fades over two thirds of a second. With the new rule, a single sale reaching an elapsed of about 3.33 seconds shows an alpha of 1 − 0.333 / 0.667, which is 0.5, at any frame rate.

Time scaling stays as it is. I keep passing Time.deltaTime into Tick, so the hold and fade still run at half speed when timeScale is 0.5 and freeze at 0 while paused. The pause behaviour in particular seems intentional. A frozen "+N" text under the pause menu is better than one that silently finishes fading behind it. For the cash text this barely matters in practice, because the sale branch calls ExitLaptop before Show and timeScale is back to 1 by then. I update the Time.deltaTime comment so it speaks of the hold and the fade rather than a single timer.

Construction has to happen in Start, not in a field initialiser or Awake. The text references are public fields assigned from outside after the component is added, and Awake would run before that assignment. Start already hides both texts by writing alpha 0, and the new version does the same through Hide on each fresh instance. Start still runs before GameSaver's LoadStats, and that ordering is untouched.

Nothing outside the class can notice the structural part of this. The six removed fields were private. LastCashTxt and LastWeedTxt stay public with the same names and types, so code that assigns them from outside keeps working. The trigger conditions on MarketScript.LastMoneyEarned and MarketScript.LastWeedEarned are unchanged. So are their resets to 0 and the pickupSoundPlayed handling next to the weed trigger. The visible differences are exactly the two intended ones: the fade length no longer depends on frame rate, and a new message restarts at full alpha.

Some edge cases are worth checking. A Tick with a deltaTime of 0, as while paused, leaves elapsed unchanged and rewrites the same alpha, which is harmless. A very large deltaTime after a hitch can jump straight past the fade, and then Tick hides the text in one step instead of leaving it at a negative alpha. Calling Tick on an inactive fade returns immediately, so an idle text still does not touch its colour every frame.

A test should pin four things, driving a HudFade with explicit deltaTime values rather than real frames. First, after Show and a total of just under the hold time, the alpha is still 1. Second, at the hold time plus half of FadeOutTime, the alpha is 0.5 whether that time arrives in 10 steps or 100. Third, past hold plus fade time, the text's alpha is 0 and further ticks leave it there. Fourth, Show during the fade puts the alpha back at 1 and restarts the full hold.

@@ -52,15 +52,17 @@
 
     public Text LastCashTxt;
 
-    private bool lastCashFadeOut; 
-    private float lastCashFadeTime;
-    private float curAlphaCashFade; 
+    // Each text stays at full alpha for its hold time in seconds of scaled time, then fades to 0
+    // over FadeOutTime seconds, the same as 40 frames at 60 frames per second.
+    private const float CashHoldTime = 3f;
+    private HudFade cashFade;
 
     public Text LastWeedTxt;
 
-    private bool lastWeedFadeOut;
-    private float lastWeedFadeTime;
-    private float curAlphaWeedFade; 
+    private const float WeedHoldTime = 2f;
+    private HudFade weedFade;
+
+    private const float FadeOutTime = 2f / 3f;
 
 
 
@@ -93,15 +95,11 @@
         // This starts true so no pickup sound is queued until a harvest clears it.
         pickupSoundPlayed = true;
 
-        curAlphaCashFade = 1;
-        lastCashFadeTime = 0;
-        lastCashFadeOut = false;
-        LastCashTxt.color = new Color(LastCashTxt.color.r, LastCashTxt.color.g, LastCashTxt.color.b, 0);
-
-        curAlphaWeedFade = 1;
-        lastWeedFadeTime = 0;
-        lastWeedFadeOut = false;
-        LastWeedTxt.color = new Color(LastWeedTxt.color.r, LastWeedTxt.color.g, LastWeedTxt.color.b, 0);
+        cashFade = new HudFade(LastCashTxt, CashHoldTime, FadeOutTime);
+        cashFade.Hide();
+
+        weedFade = new HudFade(LastWeedTxt, WeedHoldTime, FadeOutTime);
+        weedFade.Hide();
 
 
         MarketUI.SetActive(false); 
@@ -268,48 +266,19 @@
         {
             PlaySoundOverPlayer(PickupSound); 
             ExitLaptop(); 
-            LastCashTxt.text = "+" + MarketScript.LastMoneyEarned + "$";  
-            lastCashFadeOut = true;
+            cashFade.Show("+" + MarketScript.LastMoneyEarned + "$");
             MarketScript.LastMoneyEarned = 0; 
         }
 
-        // The text holds at full alpha for 3 seconds of scaled time, then loses 0.025 alpha per
-        // frame. Starting from 1, it falls below 0.025 after about 40 frames, so the fade speed
-        // depends on frame rate.
-        if(lastCashFadeOut == true)
-        {
-            LastCashTxt.color = new Color(LastCashTxt.color.r, LastCashTxt.color.g, LastCashTxt.color.b, curAlphaCashFade);
-            // Time.deltaTime follows timeScale. This timer runs at half speed while the laptop is
-            // open (0.5) and stops while paused (0).
-            lastCashFadeTime += Time.deltaTime;
-
-            if (lastCashFadeTime > 3)
-            {
-                curAlphaCashFade -= 0.025f;
-
-                if (curAlphaCashFade < 0.025f)
-                {
-
-                    lastCashFadeOut = false;
-                    lastCashFadeTime = 0;
-                    LastCashTxt.color = new Color(LastCashTxt.color.r, LastCashTxt.color.g, LastCashTxt.color.b, 0);
-                    curAlphaCashFade = 1;
-
-                }
-                
-            }
-
-           
-
-
-        }
+        // Time.deltaTime follows timeScale. The hold and the fade run at half speed while the
+        // laptop is open (0.5) and stop while paused (0).
+        cashFade.Tick(Time.deltaTime);
 
         // The weed text holds for 2 seconds. Clearing pickupSoundPlayed queues the pickup sound
         // 1.5 seconds later through WaitForPickupSound.
         if (MarketScript.LastWeedEarned > 0)
         {
-            LastWeedTxt.text = "+" + MarketScript.LastWeedEarned + "g";
-            lastWeedFadeOut = true;
+            weedFade.Show("+" + MarketScript.LastWeedEarned + "g");
 
             pickupSoundPlayed = false; 
   
@@ -318,27 +287,7 @@
             
         }
 
-        if (lastWeedFadeOut == true)
-        {
-
-            LastWeedTxt.color = new Color(LastWeedTxt.color.r, LastWeedTxt.color.g, LastWeedTxt.color.b, curAlphaWeedFade);
-            lastWeedFadeTime += Time.deltaTime;
-
-            if (lastWeedFadeTime > 2)
-            {
-                curAlphaWeedFade -= 0.025f;
-
-                if (curAlphaWeedFade < 0.025f)
-                {
-                    lastWeedFadeOut = false;
-                    lastWeedFadeTime = 0;
-                    LastWeedTxt.color = new Color(LastWeedTxt.color.r, LastWeedTxt.color.g, LastWeedTxt.color.b, 0);
-                    curAlphaWeedFade = 1;
-
-                }
-               
-            }
-        }
+        weedFade.Tick(Time.deltaTime);
 
 
         WaitForPickupSound(1.5f); 
@@ -436,6 +385,68 @@
 
     }
 
+    /// <summary>
+    /// One floating "+N" text. Show restarts it at full alpha, even while an earlier message is
+    /// still fading. Tick holds it for holdTime seconds of the time it is given, then lowers the
+    /// alpha to 0 over fadeTime seconds, so the fade does not depend on frame rate.
+    /// </summary>
+    private class HudFade
+    {
+        private readonly Text text;
+        private readonly float holdTime;
+        private readonly float fadeTime;
+
+        private bool active;
+        private float elapsed;
+
+        public HudFade(Text text, float holdTime, float fadeTime)
+        {
+            this.text = text;
+            this.holdTime = holdTime;
+            this.fadeTime = fadeTime;
+        }
+
+        public void Show(string message)
+        {
+            text.text = message;
+            active = true;
+            elapsed = 0;
+            SetAlpha(1);
+        }
+
+        public void Hide()
+        {
+            active = false;
+            elapsed = 0;
+            SetAlpha(0);
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (active == false)
+            {
+                return;
+            }
+
+            elapsed += deltaTime;
+
+            float alpha = 1 - Mathf.Max(0f, elapsed - holdTime) / fadeTime;
+
+            if (alpha <= 0)
+            {
+                Hide();
+                return;
+            }
+
+            SetAlpha(alpha);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+        }
+    }
+
     public void PlaySoundOverPlayer(AudioClip clip)
     {
         GetComponent<AudioSource>().PlayOneShot(clip);
